The guide arrow is hard to debug because it gives no sign of what it did with a call. A stale number passed to NextDirection is silently ignored. A call at the last target silently stays put, and hiding the arrow also happens without a word. SetNextTarget quietly ignores any number other than 0 or 1. A DisableIndex list shorter than the target list only shows up later as an index error. I want an opt-in console trace of what each call did, and an early warning for that configuration mismatch, with no change in how the arrow behaves.

The arrow has three ways of deciding where to point: Start picks the first target, NextDirection advances one step when the caller passes the current index, and SetNextTarget swaps between the first two targets. In every case where a call has no effect, the code returns silently. If NextDirection receives a number that does not match CurrentArrowDirection, the inner condition is false and nothing happens. At the last target, the increment is clamped straight back, so the target stays the same. When hiding applies, the arrow is switched off and the index stays where it is. SetNextTarget with anything other than 0 or 1 leaves TargetPos untouched. From the scene, all of these but hiding look the same: the arrow keeps pointing where it did.

These silent paths are part of how the class is meant to work. The callers do fire stale numbers: the test calls NextDirection(1) while the index is still 0 and expects nothing to happen. So none of this should become an error or change behaviour. What is missing is a way to see afterwards which branch each call took. I add a public boolean on the component, off by default, and a small private helper that writes a Debug.Log line with a common prefix and the GameObject name, only when that flag is set. Debug comes from UnityEngine, which the file already uses, so no import is needed. The component is passed as the log context, so clicking a message in the console selects the arrow.

In NextDirection, each outcome gets its own message. Hiding reports the index it hid at. An accepted call remembers the previous index before incrementing, and after the clamp it compares the two. If they are equal, the call was at the last target, and the message says so instead of claiming an advance. Otherwise it reports the move from the old index to the new one, with the target's name. A mismatched number now has an explicit else branch that logs the number it got and the current index. The new local and the else branch only read state, so the index, the target and the active state all come out exactly as before.

SetNextTarget gets the same treatment. The two valid branches log which target they switched to. A new trailing else reports numbers outside 0 and 1, which the existing comment already says are ignored, and that stays true. Start logs the initial target once TargetPos is set.

One real configuration hazard deserves a warning that is always on. NextDirection indexes DisableIndex with CurrentArrowDirection whenever isDisableArrowObject is set. The index can reach totalArrowDirection.Length - 1. If DisableIndex is null or shorter than the target list, a later call throws, far from where the mistake was made. Start is the natural place to check this: if isDisableArrowObject is true and DisableIndex is null or has fewer entries than totalArrowDirection, it emits a Debug.LogWarning naming both lengths. This warning is not gated by the flag, because it reports a setup error rather than routine traffic, and it fires at most once per component. I considered throwing instead, but that would change behaviour for scenes that never advance far enough to hit the bad index, so a warning is the safer choice.

There is an edge case in that check. If totalArrowDirection itself is null, evaluating its Length in the warning throws a NullReferenceException. The original line that indexes it would throw the same exception a moment later anyway, so the failure mode does not change. With isDisableArrowObject false, the check short-circuits and touches neither array.

Take the scene setup as an example: three targets, DisableIndex of 0, 0, 1, isDisableArrowObject true. Start raises no warning because the lengths match. With logging on, NextDirection(1) at index 0 currently does nothing visible. Under the new lines it still does nothing, but it logs that 1 was ignored because the current target is 0. NextDirection(0) then advances to 1 and logs the move from 0 to 1 with the target name ArrowPoint2. Once the index is 2, NextDirection(2) finds DisableIndex[2] equal to 1, hides the arrow as before, and logs that it hid at target 2.

Now take a misconfigured component: three targets but a DisableIndex of length 2. Today nothing complains until the index reaches 2 and a call indexes past the end. Under the new lines Start warns right away that DisableIndex has 2 entries for 3 targets, and the later exception is unchanged.

A test should assert that the existing sequence of calls leaves the same active state and index as today with the flag both off and on. A second test should expect exactly one warning from Start when DisableIndex is shorter than the target list, and none when the lengths match or isDisableArrowObject is false. Unity's LogAssert can pin both the messages and their count.

@@ -26,6 +26,9 @@
 
     public bool isSwticherPoint;
 
+    [Header("Write arrow target changes to the console")]
+    public bool logArrowChanges;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,8 +37,14 @@
             ref_GC = FindObjectOfType<GameController>();
         }
         ArrowObject.SetActive(true);
+        if (isDisableArrowObject && (DisableIndex == null || DisableIndex.Length < totalArrowDirection.Length))
+        {
+            Debug.LogWarning("[ArrowController] " + name + ": DisableIndex has " + (DisableIndex == null ? 0 : DisableIndex.Length)
+                + " entries for " + totalArrowDirection.Length + " targets; NextDirection will fail past the last entry", this);
+        }
         // The index starts at 0, so the arrow first faces the first target.
         TargetPos = totalArrowDirection[CurrentArrowDirection].transform;
+        LogArrow("Start: facing target " + CurrentArrowDirection + " (" + TargetPos.name + ")");
     }
 
     // Update is called once per frame
@@ -44,12 +53,21 @@
         ArrowObject.transform.LookAt(TargetPos);
     }
 
+    void LogArrow(string message)
+    {
+        if (logArrowChanges)
+        {
+            Debug.Log("[ArrowController] " + name + ": " + message, this);
+        }
+    }
+
     public void NextDirection(int ArrowNumber)
     {
         // Hiding wins over advancing, and the index stays where it is.
         if(isDisableArrowObject && DisableIndex[CurrentArrowDirection] == 1)
         {
             ArrowObject.SetActive(false);
+            LogArrow("NextDirection(" + ArrowNumber + "): hiding arrow at target " + CurrentArrowDirection + ", index stays");
         }
         else
         {
@@ -57,12 +75,26 @@
             // does nothing.
             if (CurrentArrowDirection == ArrowNumber)
             {
+                int previousDirection = CurrentArrowDirection;
                 CurrentArrowDirection++;
 
                 // With 3 targets, advancing from 2 gives 3, which is clamped back to 2.
                 CurrentArrowDirection = Mathf.Clamp(CurrentArrowDirection, 0, totalArrowDirection.Length - 1);
 
                 TargetPos = totalArrowDirection[CurrentArrowDirection].transform;
+
+                if (CurrentArrowDirection == previousDirection)
+                {
+                    LogArrow("NextDirection(" + ArrowNumber + "): already at last target " + CurrentArrowDirection + " (" + TargetPos.name + ")");
+                }
+                else
+                {
+                    LogArrow("NextDirection(" + ArrowNumber + "): advanced from target " + previousDirection + " to " + CurrentArrowDirection + " (" + TargetPos.name + ")");
+                }
+            }
+            else
+            {
+                LogArrow("NextDirection(" + ArrowNumber + "): ignored, current target is " + CurrentArrowDirection);
             }
         }
     }
@@ -73,10 +105,16 @@
         if (ArrowNumber == 0)
         {
             TargetPos = totalArrowDirection[1].transform;
+            LogArrow("SetNextTarget(0): switched to target 1 (" + TargetPos.name + ")");
         }
         else if (ArrowNumber == 1)
         {
             TargetPos = totalArrowDirection[0].transform;
+            LogArrow("SetNextTarget(1): switched to target 0 (" + TargetPos.name + ")");
+        }
+        else
+        {
+            LogArrow("SetNextTarget(" + ArrowNumber + "): ignored, only 0 and 1 switch targets");
         }
     }
 }
